The compression helpers each carry their own copy of the same job: read a stream until it runs dry and collect or forward the bytes. The file gzip, gunzip, byte-array gzip decompress and `jieya` paths each have their own loop or one-shot buffer. They differ in chunk size, loop shape and how they treat the value `Read` returns, and two of them ignore that value entirely. I would like a single shared way of draining a stream in this class. Every public method should still produce exactly what it produces today for the same input, and the same exceptions should still be caught or rethrown as now.

Several methods in this class do the same low-level work in different ways. `UnGzipFile(string, string)` has a loop in which `size` is both the requested count and the loop guard, so when the data ends it makes one extra zero-length `Write`. `Decompress(byte[])` uses a `while (true)` loop with a 4096-byte block and an `if`/`else` break, then rewinds and copies out an auxiliary `MemoryStream`. `jieya` has a third shape, with its own `num` counter and a 4096-byte buffer. `GZipFile1` and `GZipFile(string, string)` do not loop at all. They size a buffer from `fileStream.Length`, call `Read` once, and ignore how many bytes came back. `GZipFile1` then does the same once more to read its finished gzip file back from `fileStream2`.

So there are five ways of saying either "copy this stream into that one" or "give me everything left in this stream". They disagree on small details. Only `UnGzipFile(string, string)`, `Decompress` and `jieya` honour the count that `Read` returns. The two file compressors trust a single `Read` call to fill the whole buffer. `FileStream` on a local file almost always does fill it, but nothing in the code checks, and a short read would silently leave trailing zeros in the data that gets compressed.

I want two small private helpers at the top of the class. One copies from an input stream to an output stream in 4096-byte blocks until `Read` returns 0, writing only the count actually read each time. The other drains an input stream into a `MemoryStream` through the first helper and returns `ToArray()`. Every call site then states its intent in one line, and the "honour the returned count" rule lives in one place.

I thought about using the framework's `Stream.CopyTo` for the copying half. It would do the job, but I would still need the second helper that collects everything into an array. I also don't want the class to lean on a particular target framework version just to save a handful of lines, since it probably gets built against an older profile in places. Keeping one explicit loop in the file, next to the code that uses it, is the smaller dependency.

In `GZipFile1` and `GZipFile(string, string)` the source file no longer has to be loaded whole into a `byte[]` sized from its length. The copy helper streams it into the `GZipOutputStream` in blocks. The compressed output still decompresses to exactly the source bytes, because the same bytes go into the same gzip stream in the same order.

For `GZipFile1`, the existing `Finish()` call and the `fileStream2.Position = 0` rewind stay as they are. The read-back then becomes the drain helper on `fileStream2`, which returns every byte from position 0 to the end, exactly what the length-sized buffer held before. The comment that described loading the source into one buffer and compressing it in a single write becomes false, so I replace it with one that says the source is copied in chunks. The comment about `Finish` leaving `fileStream2` open stays true and stays.

In `UnGzipFile(string, string)` the whole `size` loop, and the comment that explained its double role, collapse into one call that copies from `gZipInputStream` to `fileStream`. Take a gzip file whose payload is 5000 bytes. Today the loop asks for at most 2048 bytes per call, writes each chunk, and at the end writes a zero-length chunk when `Read` returns 0. With the helper it asks for up to 4096 per call and stops without the empty write. The target file ends up with the same 5000 bytes either way, `flag` is set to true after the copy as before, and any exception still lands in the same `catch` that prints the message and returns false.

`Decompress(byte[])` keeps its `try`/`catch` that rethrows as a plain `Exception`, because the class header comment promises that behaviour and callers may rely on it. Inside the `try`, the auxiliary `outBuffer`, the loop, the rewind and the final copy all become `byte[] block = ` the drain helper applied to `compressedzipStream`. The two `Close` calls on the gzip stream and `ms` still follow, and `block` is returned. The comment about `ToArray` returning only the written bytes moves into the helper, where `ToArray` now lives.

The gzip stream was opened with `leaveOpen` true. The helper disposes only its own `MemoryStream`, so `ms` is untouched until the method closes it, as before. A corrupt input still throws from inside `Read`, now two frames deeper, and is still caught and rethrown by the same handler.

In `jieya` the hand-built `bos` stream and the loop are replaced by a call to the drain helper on `gzipIn`. `b` still holds the decompressed bytes, and it is still decoded with `Encoding.UTF8.GetString`. For `jieya(yasuo("abc"))`, the present code reads 3 bytes into `bos`, gets `{0x61, 0x62, 0x63}` from `ToArray`, and returns "abc". The new code gets the same three-byte array from the helper and returns "abc". `jieya` is used by the game code on incoming strings, so it matters that its result does not change. It does not: the decoding line and its inputs are untouched.

Some places stay as they are. I leave the `StreamReader.ReadToEnd` users (`UnGzipFile(string)`, `DeCompress`, `J_Decompress`) alone. Replacing them with byte draining plus `GetString` would change how a leading byte-order mark is handled, because `StreamReader` skips one while `GetString` keeps it as U+FEFF. That is a visible difference, not a refactor. `DecompressStringToString` also stays. Its loop fills a buffer of a declared length, which is a different job from draining to the end, and forcing it through the helper would change what happens when the stream holds more or fewer bytes than the prefix says. `Compress(byte[])` has its own read-back of `ms`, but it is short and already correct, so I keep the change focused on the loops.

Edge cases. An empty source file gives the same result as before: zero bytes go into the gzip stream, and the header and trailer are still written by `Finish` or `Close`. An empty gzip payload makes `UnGzipFile` create an empty target file, and makes `Decompress` and `jieya` return an empty array and an empty string respectively. The helper's first `Read` returns 0 and it exits immediately, so no empty write happens at all, which is harmless.

The helpers never close the streams they are given, so ownership stays with each caller exactly as now. In particular, `jieya` still never closes `gzipIn`, as before, and I am not widening the change to fix that.

The existing round-trip tests already pin most of this. They cover `jieya(yasuo(...))`, `DecompressString(CompressString(...))`, the file pair `GZipFile`/`UnGzipFile`, and `GZipFile1` fed through `Decompress`. What I would add is a payload larger than one 4096-byte block, for example a few tens of kilobytes of varied text. Sent through the file pair and through `GZipFile1` with `Decompress`, it shows that multi-block copies reassemble in order and that the last partial block is written with its true length rather than a full buffer.

@@ -29,6 +29,38 @@
         {
 
         }
+
+        /// <summary>
+        /// 把输入流剩余的数据全部写入输出流
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] block = new byte[4096];
+            int bytesRead;
+            // Reads 4096-byte chunks until Read returns 0 and writes only the count actually read
+            // each time. Neither stream is closed here.
+            while ((bytesRead = input.Read(block, 0, block.Length)) > 0)
+            {
+                output.Write(block, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// 读取输入流剩余的全部数据
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static byte[] ReadStreamToEnd(Stream input)
+        {
+            using (MemoryStream outBuffer = new MemoryStream())
+            {
+                CopyStream(input, outBuffer);
+                // ToArray returns only the bytes written, not the stream's spare capacity.
+                return outBuffer.ToArray();
+            }
+        }
         #region 不能解压缩
 
         /// <summary>
@@ -49,18 +81,13 @@
             GZipOutputStream gZipOutputStream = new GZipOutputStream(fileStream2);
             try
             {
-                byte[] buffer = new byte[fileStream.Length];
-                // The whole source is loaded into one buffer sized from the file length and
-                // compressed in a single write.
-                fileStream.Read(buffer, 0, (int)fileStream.Length);
-                gZipOutputStream.Write(buffer, 0, buffer.Length);
+                // The source is copied into the gzip stream in chunks rather than loaded whole.
+                CopyStream(fileStream, gZipOutputStream);
                 // Finish writes the gzip trailer without closing fileStream2, so the compressed
                 // file can still be rewound and read back.
                 gZipOutputStream.Finish();
                 fileStream2.Position = 0;
-                byte[] buffer1 = new byte[(int)fileStream2.Length];
-                fileStream2.Read(buffer1, 0, (int)fileStream2.Length);
-                zipBytes = buffer1;
+                zipBytes = ReadStreamToEnd(fileStream2);
             }
             catch (Exception exception)
             {
@@ -88,9 +115,7 @@
             GZipOutputStream gZipOutputStream = new GZipOutputStream(File.Open(zipfilename, FileMode.Create));
             try
             {
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, (int)fileStream.Length);
-                gZipOutputStream.Write(buffer, 0, buffer.Length);
+                CopyStream(fileStream, gZipOutputStream);
                 flag = true;
             }
             catch (Exception exception)
@@ -117,15 +142,7 @@
             FileStream fileStream = File.Open(unzipfilename, FileMode.Create);
             try
             {
-                int size = 2048;
-                byte[] buffer = new byte[size];
-                // size is both the read length and the loop guard; when Read returns 0 at the end
-                // of the data, a zero-length Write follows and the loop ends.
-                while (size > 0)
-                {
-                    size = gZipInputStream.Read(buffer, 0, size);
-                    fileStream.Write(buffer, 0, size);
-                }
+                CopyStream(gZipInputStream, fileStream);
                 flag = true;
             }
             catch (Exception exception)
@@ -456,24 +473,9 @@
                 MemoryStream ms = new MemoryStream(data);
                 System.IO.Compression.GZipStream compressedzipStream = new
                 System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
-                MemoryStream outBuffer = new MemoryStream();
-                // Decompressed data is gathered in 4096-byte chunks until Read returns 0.
-                byte[] block = new byte[4096];
-                while (true)
-                {
-                    int bytesRead = compressedzipStream.Read(block, 0, block.Length);
-                    if (bytesRead <= 0)
-                        break;
-                    else
-                        outBuffer.Write(block, 0, bytesRead);
-                }
+                byte[] block = ReadStreamToEnd(compressedzipStream);
                 compressedzipStream.Close();
                 ms.Close();
-                outBuffer.Position = 0;
-               
-                // ToArray returns only the bytes written, not the stream's spare capacity.
-                block = outBuffer.ToArray();
-                outBuffer.Close();
                 return block;
             }
             catch (System.Exception ex)
@@ -517,19 +519,8 @@
             //创建压缩文件的输入流对象
             GZipInputStream gzipIn = new GZipInputStream(new MemoryStream(zipBytes));
 
-            //创建字节数组输出流对象
-            MemoryStream bos = new MemoryStream();
-
-            //解压缩gzipIn对象,到bos中
-            int num;
-            byte[] buffer = new byte[4096];
-            // Reads 4096-byte chunks until Read returns 0 and copies only the count actually read
-            // each time.
-            while ((num = gzipIn.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                bos.Write(buffer, 0, num);
-            }
-            byte[] b = bos.ToArray();
+            //解压缩gzipIn对象
+            byte[] b = ReadStreamToEnd(gzipIn);
 
             //将新的byte字节数组配置成String字符串编码"UTF-8"
             String Uncompression2 = System.Text.Encoding.UTF8.GetString(b);
